Every request the handler makes uses the platform's default transfer mode, which is passive, and callers cannot change it. Some servers and networks accept only active-mode data connections, so listings and transfers fail there. Callers need an option to choose active mode, with passive kept as the default.

All requests are built in one place, GetRequest. It sets credentials, clears the proxy, forces binary mode and sets the method. It never touches UsePassive, so every FtpWebRequest keeps the platform default of true. Each data connection, whether for a listing, an upload or a download, therefore starts with PASV, and the client connects out to a port the server picks. Against a server that refuses passive mode, or one behind a firewall that only lets the server connect back to the client, every call fails. UploadFile, DownloadFile, GetFilesList and the other methods then report false, an empty list or null and put the exception text in ErrorMessage. Callers have no way to switch modes.

The handler already exposes ServerName, UserName and Password as properties that are read each time a request is built. A UsePassive property of the same kind fits that pattern: it can be changed between calls on an existing instance, and GetRequest applies it to every request. Adding a constructor parameter would instead break or multiply the existing three-argument constructor that callers use. Because all methods go through GetRequest, that one assignment covers everything, including Auth, which only overrides the credentials afterwards.

The backing field starts as true, so every existing caller keeps passive mode and behaves as today. For example, new FtpHandler(host, "ftpuser", "ftpclave").GetFilesList("/") still opens its data channel with PASV. After setting UsePassive = false, the same call sends PORT and waits for the server to connect back. Control-channel-only operations such as DeleteFile, MakeDir and RenameFile open no data connection, so they are unaffected by either setting.

A test should check that UsePassive is true on a new handler, and that the existing upload, list and download calls still pass unchanged. If the test server accepts active mode, a second run with UsePassive set to false should also pass.

@@ -47,6 +47,15 @@
         {
             get { return password; }
             set { password = value; }
+        }
+
+        //Transfer mode used for data connections:
+        //true (default) uses passive mode, false uses active mode
+        private bool usePassive = true;
+        public bool UsePassive
+        {
+            get { return usePassive; }
+            set { usePassive = value; }
         }
 
         //Authenticate current ServerName, UserName and Password
@@ -516,6 +525,9 @@
             // Binary mode sends bytes unchanged, with no line-ending conversion, for all transfers
             // including text content.
             request.UseBinary = true;
+            // Passive mode lets the client open the data connection. Active mode lets the server
+            // connect back, for servers or networks that do not accept passive transfers.
+            request.UsePassive = usePassive;
             request.Method = Method;
             return request;
         }
